When a dialog opens, the save/load control preselects only a saved file called "standard". A dialog whose usual settings are kept under another name opens with nothing preselected, or with the wrong file, and the user has to pick the right one each time. Let the hosting dialog choose which saved file is preselected, falling back to "standard" when that file is not listed. Dialogs that choose nothing must behave as they do today.

Once the list has been refreshed, the control asks whether the combo box contains "standard" or "Standard". If it does, the text becomes "standard", and load_Click is called unless the parent window is a PluginWindowBase. The name is a literal in both the check and the assignment, so a hosting dialog has no say in it. The public settings next to UserDefinedHelpFilePath cover help, and nothing there concerns the initial file.

I want a plain public string property, InitialFileName, which a dialog can set in XAML or in code before the control loads. It sits beside the other public settings and stays null unless somebody assigns it. Making "standard" the property's default value is tempting, but then a dialog that names a file not yet saved would lose the preselection it gets today. Keeping "standard" as a separate fallback means naming a file can only add a preference. The dialog could also set the combo box text itself after loading, but it would then have to repeat the rule about plugin windows, which belongs here.

The choice of name goes into a small private method, FindInitialFileName, which returns the name to preselect or an empty string. The existing block then needs only one condition and one assignment, and the plugin check below it applies equally to a configured name and to "standard". I compare the configured name without regard to case, in the spirit of the present check that accepts two casings, and return the name as it is listed. If two listed names differ only in casing, the first one in the list wins. The fallback still yields lower-case "standard" for either casing, because existing dialogs get exactly that text.

Take a list holding "beam" and "standard". Today the text becomes "standard" whatever the dialog would prefer. With InitialFileName set to "Beam", the loop finds "beam" and the text becomes "beam"; in a window that is not a plugin window, load_Click follows. With InitialFileName set to "column", nothing matches and the result is "standard", as now. If the list holds only "beam" and the property is unset, the method returns an empty string, so neither the text nor the load is touched, which is also today's result.

A null value never equals a listed name, so an unset property goes straight to the fallback. The value has to be in place before the list is initialized; assigning it later does not change the selection on its own, and the property comment should say so. Tests should pin down the configured name winning over "standard", the match in a different casing, the fallback for an unlisted name, and the unset case with "standard", with only "Standard" and with neither. One more should confirm that a plugin window gets the configured text without the explicit load_Click call in this block.

@@ -142,6 +142,36 @@
         /// Gets or sets the user defined help file path.
         /// </summary>
         public string UserDefinedHelpFilePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name (without extension) of the saved file that is preselected when
+        /// the file list is initialized. It must be set before the control is loaded.
+        /// If it is not set or the file is not listed, "standard" is preselected when present.
+        /// </summary>
+        public string InitialFileName { get; set; }
+
+        /// <summary>
+        /// Finds the name of the file to preselect in the current file list.
+        /// </summary>
+        /// <returns>The name to preselect, or an empty string if there is none.</returns>
+        private string FindInitialFileName()
+        {
+            foreach (string fileName in comboBoxFileList.Items)
+            {
+                if (string.Equals(fileName, InitialFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            // Either casing counts as present, but the returned name is always "standard".
+            if (comboBoxFileList.Items.Contains("standard") || comboBoxFileList.Items.Contains("Standard"))
+            {
+                return "standard";
+            }
+
+            return string.Empty;
+        }
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
@@ -416,11 +446,11 @@
 
             ComboBoxFileListUpdate();
 
-            // Either casing counts as present, but the text is always set to "standard". It is
-            // loaded automatically only for non-plugin windows.
-            if (comboBoxFileList.Items.Contains("standard") || comboBoxFileList.Items.Contains("Standard"))
-            {
-                comboBoxFileList.Text = "standard";             
+            // The preselected file is loaded automatically only for non-plugin windows.
+            string initialFileName = FindInitialFileName();
+            if (!string.IsNullOrEmpty(initialFileName))
+            {
+                comboBoxFileList.Text = initialFileName;
                 if(!(WpfControlUtil.GetParentWindow(this) is PluginWindowBase))
                 {
                     load_Click(null, null);
